When the inbox screen closes, the screen that opened it gets an empty result, or only the request to go to the map. It cannot tell whether the player took presents or read mail, so it can't know if its own badges are out of date. The closing result should say so under "itemReceived" and "mailRead", each present only when it happened.

The inbox already learns what the player does while it is open. The panels report through onPanelEvent: UpdateItemReceiveRecord makes the record panel update its list, and ReadMail refreshes the new mark. That knowledge stops there. toBack hands onDelete a fresh empty Hashtable, and toHome hands it one holding only "toMap". Whoever opened the screen gets the same answer whether the player emptied the present box or just looked at it. Several places open this screen with fromGmKey_g, among them the side menu and the politics screen, and any of them that shows a present or mail badge probably has to refresh it blindly or leave it stale.

The closing hash is the natural channel, since it already carries one fact back to the opener. I want to remember two facts during the visit, one flag set in each of the two event cases, and have both ways out build their hash in one shared helper. The two key names become public constants next to fromGmKey_g, because openers need them in the same way they need the init key. I considered sending back the unread count, but that answers a different question: it says nothing about presents, and zero unread does not tell the opener whether anything changed during this visit. Having the inbox refresh its openers directly would tie it to screens it has no reason to know.

A key is added only when its flag is true. An opener that ignores the new keys therefore sees no difference after a visit where nothing was done, and "toMap" keeps its name, value and meaning. Take a player who reads one mail and presses back: today the result is an empty hash, afterwards it holds "mailRead" = true. Take a player who receives a present and then goes home: today the result is "toMap" = true alone, afterwards it holds "itemReceived" = true as well as "toMap" = true. Opening the inbox and backing straight out gives an empty hash both before and after.

The flags only ever go from false to true, so receiving ten presents reports the same as receiving one, and the order of events does not matter. The guard on IsFowardScene and isDeleting stays ahead of the hash being built, so a second press while the screen is closing still does nothing. One assumption needs checking in the present panel: UpdateItemReceiveRecord is probably raised only after a successful receive. If it is also raised on a failed attempt, "itemReceived" would be too generous, though the cost would be just one needless refresh.

A test should pin down four closings: untouched, after a ReadMail event, after an UpdateItemReceiveRecord event, and after both. Each is worth running through back and through home, checking that absent facts leave no key behind and that "toMap" appears only on the way home.

@@ -18,6 +18,10 @@
 	// Init key: opened from a menu of the map, so the header offers the way home.
 	public const string fromGmKey_g = "fromGm";
 
+	// End keys: what the player did here, for the screen that opened this one. A key is in the end hash only when it happened.
+	public const string itemReceivedKey_g = "itemReceived";
+	public const string mailReadKey_g = "mailRead";
+
 	[SerializeField] private InboxMailViewObjectPool objectPool_;
 	[SerializeField] private ItemReceivePanel itemReceivePanel_;
 	[SerializeField] private ItemReceiveRecordPanel itemReceiveRecordPanel_;
@@ -31,6 +35,8 @@
 
 	private int backKeyId_;
 	private bool isChangingView_;
+	private bool isItemReceived_;
+	private bool isMailRead_;
 
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
@@ -101,9 +107,11 @@
 			StartCoroutine(addSpace());
 			break;
 		case EventType.UpdateItemReceiveRecord:
+			isItemReceived_ = true;
 			itemReceiveRecordPanel_.updateList();
 			break;
 		case EventType.ReadMail:
+			isMailRead_ = true;
 			updateMailNewMark();
 			break;
 		case EventType.UpdateSendMail:
@@ -156,12 +164,31 @@
 	private void toBack()
 	{
 		if (!IsFowardScene || isDeleting) return;
-		onDelete(new Hashtable());
+		onDelete(createEndHash(false));
 	}
 
 	private void toHome()
 	{
 		if (!IsFowardScene || isDeleting) return;
-		onDelete(new Hashtable { { "toMap", true } });
+		onDelete(createEndHash(true));
+	}
+
+	// The result handed to the opener: the way home if asked for, and what was done during this visit.
+	private Hashtable createEndHash(bool toMap)
+	{
+		Hashtable endHash = new Hashtable();
+		if (toMap)
+		{
+			endHash["toMap"] = true;
+		}
+		if (isItemReceived_)
+		{
+			endHash[itemReceivedKey_g] = true;
+		}
+		if (isMailRead_)
+		{
+			endHash[mailReadKey_g] = true;
+		}
+		return endHash;
 	}
 }
